The number of places at a structure is fixed once its usage slots are created, so a service or workplace cannot gain or lose capacity while citizens use it. Let the capacity change at any time. When it falls below the number of users, citizens still on the way should turn back, latest first, each announced as a removed user. Citizens already there stay until they leave, unless the caller asks for them to go too, and nobody new gets in meanwhile. Listeners should hear when the capacity changes, and it should be possible to tell that a structure is over capacity. A negative capacity is an error.

The slot count is a value that these usage slots receive once. `Create` takes it as `slots`, and `SlotsCount` has a private setter, so no other class can move it afterwards. A building whose capacity grows or shrinks would have to replace the whole object, losing its user lists and every subscription to its events. The rest of the program already half expects the number to move: `PCBuildingInstance` has a `RaiseUsageSlotsChanged` that passes `UsageSlots.SlotsCount` to its listeners, yet the count behind that call has no public way to change.

Making the setter public would be the shortest route, but it is the wrong one. Growing is harmless, since `HasFreeSlot` compares the users with the count each time it is asked. Shrinking is where a bare assignment falls short: citizens who set out for a place that no longer exists would keep walking and take it on arrival, and nobody would be told that the number moved. So the change of capacity belongs in one method, `SetSlotsCount`, which stores the number, settles who has to go and then announces the result.

The policy for shrinking needs a decision. Somebody on the way has not used anything yet, so turning them back costs least, and it seems fairest to start with the one who set out last. Somebody already there is in the middle of a visit, and throwing them out by default would be abrupt, so by default they remain and the structure is simply over capacity for a while. A workplace may see it differently, because its workers probably do not leave on their own soon. For that case the method takes an optional `removeActiveUsers`, off by default, which trims the active list from its latest entry once the incoming one is exhausted.

Take a count of 4 with two active users and two incoming ones, A and then B. Today the count can only stay at 4. With the new method, setting 3 finds four users against three places, removes B and stops, because three users fit. `HasFreeSlot` then compares 3 with 3 and answers false, and A keeps walking. Now take a count of 5 with four active users and one incoming, lowered to 2. The incoming citizen goes, the four stay, and `IsOverCapacity` is true. Only when three of them have left does `HasFreeSlot` become true again, at one user against two places. With `removeActiveUsers` set, the two latest active users go at once and the remaining two fill the structure exactly.

Each citizen who loses a place goes through `RemoveUser`, which takes them out of the lists and raises `EventUserRemoved`. That matters because `PCStructureUserCapsule` subscribes to exactly that event, so a citizen turned back hears about it the same way as in any other removal through `RemoveUser`. Clearing entries directly would leave it believing it still has a place. Whether the capsule also stops the walk is something I still have to check, since a citizen who arrives regardless could be set active again.

Handlers of that event may call back into the slots, so the order inside `SetSlotsCount` matters. The new count is stored before anyone is removed; otherwise a handler asking `HasFreeSlot` during the trimming would be measured against the old, larger number and could let someone straight back in. The helper `RemoveUsersOverCapacity` does not walk the list with an enumerator either. It reads the last entry and both counts afresh on every pass, so a handler that removes further users, or even sets the capacity again, does not break the loop.

The new event fires last, when the lists are settled, and only if the number really differs. Setting the same number still runs the trimming, which is useful when an earlier reduction left active users over capacity and the caller now wants them gone. I name it `EventNonSerializedSlotsCountChanged` because some of the events beside it carry that prefix and others do not; the prefix probably keeps an event out of saved data, and a new one should not alter what is stored. `PCUIStructureUsageSlotsView` will probably want to subscribe to it later so that its display follows the capacity.

`HasFreeSlot` gives the same answers as before. Its sum of active and incoming users becomes `UsersCount`, so that the free-slot check, `IsOverCapacity` and the trimming all count the same way. A negative count has no meaning here, so `SetSlotsCount` rejects it with an `ArgumentOutOfRangeException` before touching anything, while zero is valid and simply closes the structure to newcomers. The class summary says that users are held up to the slots, which stops being strictly true after a reduction, so it has to mention the exception.

Tests should pin down the two reductions above, including who is removed and in which order, and that `EventUserRemoved` is raised once per citizen before the capacity event. They should also cover growing, where nobody is removed and a place opens, setting an unchanged number, where the capacity event stays silent, and a negative number, which must leave both the count and the users alone. A handler that asks `HasFreeSlot` during the trimming deserves its own case and should always get false.

@@ -8,9 +8,13 @@
     /// <summary>
     /// The places citizens use at a structure (a service's visitors, a workplace's users): who
     /// is on the way and who is there, up to the slots; raises its events as they come and go.
+    /// When slots are taken away, citizens already there may stay beyond them until they leave.
     /// </summary>
     public class PCStructureContentUsageSlots : VMSerializableScriptableObject
     {
+        /// <summary>
+        /// The places there are; <see cref="SetSlotsCount"/> changes them.
+        /// </summary>
         public int SlotsCount { get; private set; }
         public List<PCCitizen> ActiveUsers { get; } = new List<PCCitizen>();
         public List<PCCitizen> IncomingUsers { get; } = new List<PCCitizen>();
@@ -26,6 +30,7 @@
         public event Action<PCStructureContentUsageSlots, PCCitizen> EventUserAddedAsActive;
         public event Action<PCStructureContentUsageSlots, PCCitizen> EventUserRemoved;
         public event Action<PCStructureContentUsageSlots> EventNonSerializedAllUsersRemoved;
+        public event Action<PCStructureContentUsageSlots> EventNonSerializedSlotsCountChanged;
 
         public static PCStructureContentUsageSlots Create(PCStructureContent provider, int slots)
         {
@@ -36,7 +41,17 @@
             return usageSlots;
         }
 
-        public bool HasFreeSlot() => ActiveUsers.Count + IncomingUsers.Count < SlotsCount;
+        /// <summary>
+        /// Everyone who takes a place, on the way or there.
+        /// </summary>
+        public int UsersCount => ActiveUsers.Count + IncomingUsers.Count;
+
+        /// <summary>
+        /// True while more citizens take a place than there are slots.
+        /// </summary>
+        public bool IsOverCapacity => UsersCount > SlotsCount;
+
+        public bool HasFreeSlot() => UsersCount < SlotsCount;
 
         public bool ContainsActiveUser(PCCitizen citizen) => ActiveUsers.Contains(citizen);
 
@@ -78,11 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Changes the number of places. When the users no longer fit, citizens on the way turn
+        /// back, the latest first. Citizens already there stay until they leave, unless
+        /// <paramref name="removeActiveUsers"/> sends the latest of them away too.
+        /// </summary>
+        public void SetSlotsCount(int slots, bool removeActiveUsers = false)
+        {
+            if (slots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slots), slots, "The slots count cannot be negative.");
+            }
+            var countChanged = slots != SlotsCount;
+            // Set before removing anyone, so that listeners find no free slot meanwhile.
+            SlotsCount = slots;
+            RemoveUsersOverCapacity(IncomingUsers);
+            if (removeActiveUsers)
+            {
+                RemoveUsersOverCapacity(ActiveUsers);
+            }
+            if (countChanged)
+            {
+                EventNonSerializedSlotsCountChanged?.Invoke(this);
+            }
+        }
+
         public void RemoveAllUsers()
         {
             ActiveUsers.Clear();
             IncomingUsers.Clear();
             EventNonSerializedAllUsersRemoved?.Invoke(this);
         }
+
+        /// <summary>
+        /// Removes the latest of the given users until everyone left fits or the list is empty.
+        /// </summary>
+        private void RemoveUsersOverCapacity(List<PCCitizen> users)
+        {
+            while (IsOverCapacity && users.Count > 0)
+            {
+                RemoveUser(users[users.Count - 1]);
+            }
+        }
     }
 }
